The money editor's cell text ignores how the repository item is configured. Setting a display format changes nothing, so amounts appear as raw numbers, and configured null text never appears for empty values. Cell text should follow the item's display format and null text, with database nulls counted as empty. Items with neither setting should show what they show now, so existing grids don't change.

GetDisplayText decides the cell text from the value alone. Anything that is not null goes through a bare ToString, and null becomes a hard-coded empty string. The override never looks at DisplayFormat or NullText, the two settings a RepositoryItemTextEdit offers for exactly this purpose. Someone who configures the item for two decimals gets no error and no effect, which matters more for a money column than for most others, because amounts with differing numbers of decimals are hard to compare down a column.

Take 1234.5m on an item whose DisplayFormat is numeric with the format string n2. The present code returns 1234.5 under an English culture; with the format honoured it returns 1,234.50. Take null on an item whose NullText is a dash: today the result is an empty string, afterwards it is the dash. DBNull needs care as well. It is not null, so it currently falls into the ToString branch, and it comes out empty only because DBNull.Value.ToString() happens to be empty. Once a format and a null text are respected it has to be treated as a missing value, otherwise a data-bound cell would miss the null text that a plain null gets.

I could drop the override and let the base class answer, since it probably consults the same settings. I prefer to keep the method, because it spells out what an unformatted amount looks like and does not leave that to the library's defaults. I also don't want to hard-code a currency format here: it would change the text of every unconfigured item and take the choice away from whoever sets up the grid. So the missing-value case returns NullText, an item whose FormatType is None keeps the plain ToString, and only an item with a real format type hands the value to DisplayFormat.

The unconfigured case is the one to protect. Existing tests expect a new item to give an empty string for null and 12.5 for 12.5m. The second holds because a new item's format type is None, so the value still takes the ToString path. The first relies on NullText being empty by default for a text edit item, which I expect but want that test to confirm. An item that already carries a format or null text, unnoticed until now, will start to show it; that is the intended difference. I still have to check whether MoneyEditViewInfo obtains its text through this method or formats on its own.

The description at the top of the file says cell text is the value's ToString, or empty for null, so it has to change along with the behaviour. New tests should pin a numeric format on a decimal under a fixed culture, a custom NullText for both null and DBNull.Value, and DBNull.Value on an unconfigured item, which should still give an empty string. The two existing expectations stay as they are and guard the defaults.

@@ -2,7 +2,8 @@
  * Repository item that registers MoneyEditor with DevExpress under the name MoneyEditor, with
  * MoneyEditViewInfo for drawing and the stock TextEditPainter. The static constructor performs the
  * registration when the type is first used. CreateEditor returns a new MoneyEditor each time, and
- * cell text is the value's ToString, or empty for null.
+ * cell text follows the item's settings: the value formatted by DisplayFormat, or its plain
+ * ToString when no format type is set, and NullText for null and DBNull.
  */
 using System;
 using DevExpress.XtraEditors.Registrator;
@@ -33,15 +34,23 @@
 
         }
 
-        // Return the text displayed in the cells.
+        // Return the text displayed in the cells: NullText for a missing value,
+        // otherwise the value as DisplayFormat asks for it.
         public override string GetDisplayText(object editValue)
         {
-            if (editValue != null)
-            {   
+            // Data-bound cells can deliver a missing value as DBNull instead of null.
+            if (editValue == null || editValue is DBNull)
+            {
+                return NullText;
+            }
+
+            // Without a format type the text is the plain value.
+            if (DisplayFormat.FormatType == DevExpress.Utils.FormatType.None)
+            {
                 return editValue.ToString();
             }
 
-            return "";
+            return DisplayFormat.GetDisplayText(editValue);
         }
 
         // Override the EditorTypeName property - it's used to
